When the game-over panel appears, gameplay freezes but its sound does not. Setting the time scale to zero does not stop playing audio, so music and loops keep going behind the frozen panel. The panel already marks the moment it should pause gameplay music, but that mark does nothing. The music-setting checks on the Replay and Home paths are empty. Gameplay audio should go silent while the panel is up. Leaving through either button must bring sound back before the next scene starts. Audio must also never stay silenced if the scene goes away while the panel is showing.

Right now the game-over branch of OnGUI sets Time.timeScale to 0 on every pass and draws the box, the time, fault and cash labels, and the two buttons. Near the end of the branch it sets PauseGameplayMusic to true the first time through. Nothing acts on that flag, though. Apart from the empty IsMusicBtn checks, it is the only audio-related step in the branch. Both button paths start with a PlayerPrefs.GetInt ("IsMusicBtn") check whose body is empty. Everything here points at an audio pause and resume that was planned and never written.

The cause is a Unity behaviour. Time.timeScale only affects time-driven updates. An AudioSource that is already playing keeps playing at timeScale 0. Freezing time therefore gives a silent-looking panel with gameplay music and any looping effects still running under it. Take a run that ends while a music loop is playing. Today the panel appears, timeScale is 0, PauseGameplayMusic becomes true after the first pass, and the loop plays on until a button is clicked and the scene changes. After the fix, the first pass pauses audio and the loop stops at once. Clicking Home lifts the pause, sets timeScale back to 1 and loads MainMenu_3D_Scene with sound working.

For the pause I use AudioListener.pause. It is part of the engine, it stops every AudioSource that does not opt out, and it needs no knowledge of which objects play the gameplay music. The file also holds a startUpSoundController reference. Driving that object might look more targeted, but nothing in this class calls into it, and I won't guess at its methods. The listener pause is global in exactly the way timeScale is. The existing comment already explains why both button paths reset timeScale to 1: it would otherwise stay 0 in the next scene. The same reasoning applies here, so each button path has to lift the pause before Application.LoadLevel.

Where the pause happens matters. The current flag assignment sits after the button handling. If I paused there, a click handled earlier in the same pass would clear the pause, and the block below would then pause the listener again just as the scene changes. The next scene would start silent. So the pause goes at the top of the branch, right after Time.timeScale = 0. That way any click handled later in the same pass can undo it. The old assignment at the bottom goes away, because the top block now sets the flag.

I keep PauseGameplayMusic meaning what it means now. It is false from Start and becomes true on the first game-over pass, and then it stays true. It is public, so something elsewhere may read it, probably a music controller, though that still has to be checked. Clearing it when a button is clicked would change what such a reader sees. Instead the flag keeps its timing and also gates the pause, so the listener is paused once per panel and not on every OnGUI call. OnGUI runs several times per frame for layout and repaint events.

In the empty IsMusicBtn branches I restore audio unconditionally rather than only when that preference is 1. The listener pause covers effects as well as music. If the player has music turned off, the pause still has to be lifted or the next scene has no effects either. Whether music plays there is probably decided by whatever reads IsMusicBtn at startup, not by this panel. Those empty checks therefore give way to the resume line, and nothing that ran before stops running.

One gap remains. If the gameplay scene is torn down while the panel is up by some path other than these two buttons, the listener would stay paused forever. An OnDestroy that lifts the pause whenever PauseGameplayMusic is true covers that case. On the normal button paths the listener is already unpaused by then, so setting it false again does nothing. In a single-scene load the old scene's objects are destroyed before the new scene's objects wake, so the next scene does not start paused.

The loading-texture part at the end of OnGUI is unaffected, and so are the labels, the "H" PlayerPrefs write and the timeScale handling. The button branches keep their order: audio first, then timeScale, LoadLevel, and clearing the game-over flag and setting isTrueGUI. The example setup that creates the panel and assigns LoadingTexture keeps compiling, since no public member changes name or type.

A test should pin down four things. The listener is paused after the first OnGUI pass with Horse_Run.IsGameOver true. PauseGameplayMusic is true after that pass, as before. The listener is unpaused after a simulated Replay or Home click. Destroying the object while the panel is up leaves AudioListener.pause false. It should also check that several passes before a click do not leave the listener paused once the button has been handled.

This stays within the file's own job, which is to freeze the game while the panel is up and restore global state when leaving. Sound is the piece of that state the panel currently forgets.

@@ -44,6 +44,14 @@
 	
 	}
 
+	// AudioListener.pause is global like Time.timeScale, so it must not outlive this panel if
+	// the scene is torn down while the panel still holds gameplay audio paused.
+	void OnDestroy ()
+	{
+		if (PauseGameplayMusic)
+			AudioListener.pause = false;
+	}
+
 	void OnGUI ()
 	{
 		
@@ -62,6 +70,13 @@
 			// Freezes gameplay while the panel shows; both button paths set it back to 1 because
 			// timeScale is global and would stay 0 in the next scene.
 			Time.timeScale = 0;
+			// timeScale 0 does not stop playing AudioSources, so gameplay audio is paused here,
+			// once per game over. It happens before the buttons are handled so that a click in
+			// this same pass can still lift the pause before the next scene loads.
+			if (!PauseGameplayMusic) {
+				AudioListener.pause = true;
+				PauseGameplayMusic = true;
+			}
 			GUI.Box (new Rect (0, 0, originalWidth, originalHeight), string.Empty);
 			// Minutes 3 and seconds 7 give "3:07".
 			string str = string.Format ("{0:0}:{1:00}", Horse_Run.minutes, Horse_Run.seconds);
@@ -90,10 +105,9 @@
 
 			if (replay) {
 
-				if (PlayerPrefs.GetInt ("IsMusicBtn") == 1) {
-
-
-				}
+				// The listener pause also silences effects, so it is lifted whatever the music
+				// setting is; the next scene decides itself whether music plays.
+				AudioListener.pause = false;
 
 				Time.timeScale = 1;
 
@@ -107,8 +121,7 @@
 
 			if (called_mainMenu) {
 
-				if (PlayerPrefs.GetInt ("IsMusicBtn") == 1) {
-				}
+				AudioListener.pause = false;
 
 				Time.timeScale = 1;
 
@@ -119,9 +132,6 @@
 				Horse_Run.IsGameOver = false;
 				isTrueGUI = true;	
 			}
-			if (!PauseGameplayMusic)
-				PauseGameplayMusic = true;
-
 			#endregion button's
 	
 		}
